Pressing Restart on the work-offline banner gives no sign that anything happens. The text keeps saying the speech server isn't answering, the button invites a second restart on top of the first, and a failed attempt is never mentioned.

The banner should say that a restart is under way, withhold Restart and Settings meanwhile, and say so if the server is still down afterwards. A restart that never finishes must not leave the banner stuck. That outcome should be forgotten once the server answers or offline work is turned off. The demo-locked bar, meant to have no buttons, must not offer or run Restart either.

The Restart button is the one control on this banner whose work takes time, and the banner treats it as if it were instant. RestartCommand calls RestartAsync on whatever store speechServer returns and lets the result go. Nothing in the view model remembers that the user has asked for a restart, so nothing it displays can reflect one.

The text shows the gap most plainly. Detail appends SpeechServerDown whenever OffersRestart is true, and OffersRestart is only a reading of NeedsRestart on the store. Take a readiness Line of "X", a Note of "Y" and a server that needs a restart. Before the press Detail reads "X. Y. The assistant's speech server isn't answering". Straight after the press, as long as the store still reports NeedsRestart, it reads exactly the same, and the button is still there. If the attempt fails, it reads the same again. A user cannot tell a slow restart from a dead button.

The failure path is worse than silent. If the task from RestartAsync faults, nobody awaits it, so the exception goes nowhere useful. And because the command keeps no state, a second impatient press calls RestartAsync again while the first call is running. Whether the store copes with overlapping calls is something I would have to check, but the banner should not depend on it.

So the banner needs a small memory of the user's own press. There are three situations worth telling apart: no attempt to speak of, an attempt in progress, and an attempt that ended with the server still down. I prefer one private enum, RestartStage, to a pair of booleans, because two flags would allow a "running and already failed" combination that means nothing and would need defending against everywhere.

I could instead ask the store for progress, but all these lines rely on is NeedsRestart and RestartAsync, and the need here is narrower: what this bar should say about the button it offers. Keeping the stage in the view model fits that. The store stays the authority on whether the server is down, and the stage only chooses the wording and the buttons around it.

To judge the outcome I look at NeedsRestart once the attempt ends, not at whether an exception came out. If the call throws but the server turns out to be fine, there is nothing to tell the user. If it returns normally but the server is still down, the user does need to hear it. That is why the catch in RestartSpeechServerAsync is broad and empty apart from its comment: every kind of failure leads to the same question, and the next lines answer it.

The wording for that case is chosen to stay true even if RestartAsync returns a little before the server is up. SpeechServerStillDown says the server still isn't answering after a restart, which is a plain fact at that moment, rather than claiming the restart failed for good. When the server comes up later, SpeechServerChanged finds ServerDown false and resets the stage. Without that reset, a fresh outage an hour later would be described as the aftermath of an old restart.

Hiding the button while the attempt runs creates a new risk: an attempt that never completes would leave the user with no button but Stop, which is worse than today. The wait therefore has a limit, one minute by default through RestartLimit, applied with WaitAsync. Running out of time raises a TimeoutException, which falls into the same catch, and the button returns if the server is still down. The abandoned call is not cancelled; it can still succeed, and the server notice then corrects the text. The limit is an optional last constructor parameter, so the existing constructions, including the short ones with only settings, model and an action, compile as they are and a test can pass a very short one.

OffersSettings needs care, because it is currently defined against OffersRestart. If OffersRestart simply became false during an attempt, Settings could pop up in its place for a few seconds and then vanish. I let a private ServerLine property answer "what does the banner have to say about the server, if anything", and Settings is offered only when that is null. With the server down and no attempt running, Settings is withheld as before; during an attempt both buttons are withheld; once the server is back, Settings follows readiness again.

With that, the earlier example reads differently at each step. Before the press it is still "X. Y. The assistant's speech server isn't answering". During the attempt it becomes "X. Y. Restarting the assistant's speech server", with OffersRestart and OffersSettings both false. If the server stays down it ends as "X. Y. The assistant's speech server still isn't answering after a restart" and OffersRestart is true again. If it comes back, Detail is just "X. Y".

The demo lock belongs in the same piece of work. The summary on IsDemoLocked says the bar shows no buttons, yet OffersRestart never consults demoLocked, so a locked bar with a downed server offers Restart and the command runs. I gate both, and the setter raises OffersRestart along with the other two. The text should not lose its sentence about the server just because the bar is locked, which is another reason to separate ServerDown from OffersRestart: today one property carries both meanings.

On threading, a press probably arrives on the UI thread, so the stage is set and raised directly there. Sending it through marshal could delay it and let a second press slip in before the stage changes. The end of the attempt may resume anywhere, so that part does go through marshal, as the server and settings notices do. It raises only while the bar is shown, matching SpeechServerChanged.

Turning offline work off in the middle of things needs an answer too. An attempt that has ended badly is forgotten when the bar goes away, so a later appearance starts with the plain wording. An attempt that is still running is left as running, because it really is, and if it ends while the bar is hidden it settles back to Untried. Turning the mode back on before then correctly shows that the restart is still in progress.

Tests should hold RestartAsync open and check the progress text, both hidden buttons, and that a second press does not reach the store. They should then finish it with NeedsRestart true and with it false, make it throw, and let a short limit expire. One case should send SpeechServerChanged after a poor outcome and then take the server down again, expecting the plain SpeechServerDown wording. A locked banner with a downed server should offer no Restart and ignore the command, while Detail still mentions the server.

@@ -4,8 +4,10 @@
  * speech check runs only when the bar first appears, either at construction or when a settings
  * change turns offline work on, and not on every Changed. Readiness is worked out again on each
  * read from settings, the latest speech paths and the model row. Settings, model and speech-server
- * notices are passed through marshal before properties are raised. Dispose detaches the settings
- * and model handlers.
+ * notices are passed through marshal before properties are raised. A press of Restart is followed
+ * to its end: the bar says that it is running, offers neither Restart nor Settings meanwhile, and
+ * says so when the server is still down afterwards. Dispose detaches the settings and model
+ * handlers.
  */
 using System.Windows.Input;
 using Cortex.App.Shared;
@@ -25,6 +27,12 @@
     public const string SettingsLabel = "Offline settings";
     public const string RestartLabel = "Restart speech server";
     public const string SpeechServerDown = "The assistant's speech server isn't answering";
+    public const string SpeechServerRestarting = "Restarting the assistant's speech server";
+    public const string SpeechServerStillDown =
+        "The assistant's speech server still isn't answering after a restart";
+
+    /// <summary>How long a restart may take before the bar stops waiting for it.</summary>
+    public static readonly TimeSpan RestartLimit = TimeSpan.FromMinutes(1);
 
     public ICommand StopCommand { get; }
     public ICommand SettingsCommand { get; }
@@ -38,13 +46,14 @@
         Func<Task<LocalSpeechPaths>>? probe = null,
         TimeSpan? checkTimeout = null,
         Func<SpeechServerStore?>? speechServer = null,
-        Func<SpeechServerDownloadState?>? download = null)
+        Func<SpeechServerDownloadState?>? download = null,
+        TimeSpan? restartTimeout = null)
     {
         this.speechServer = speechServer ?? (() => null);
         this.download = download ?? (() => null);
-
-        // When speechServer returns no store, the command does nothing.
-        RestartCommand = new RelayCommand(() => this.speechServer()?.RestartAsync());
+        this.restartTimeout = restartTimeout ?? RestartLimit;
+
+        RestartCommand = new RelayCommand(() => RestartSpeechServerAsync());
 
         this.settings = settings;
         this.model = model;
@@ -95,12 +104,23 @@
         get
         {
             var readiness = Readiness;
-            // Example: a Line of "X" and a Note of "Y" give "X. Y". When OffersRestart is true, ".
-            // The assistant's speech server isn't answering" is added to the end.
+            // Example: a Line of "X" and a Note of "Y" give "X. Y". When there is something to say
+            // about the speech server, it is added to the end as one more sentence.
             var line = readiness?.Note is { } note ? $"{readiness.Line}. {note}" : Readiness.Line;
-            return OffersRestart ? $"{line}. {SpeechServerDown}" : line;
-        }
-    }
+            return ServerLine is { } server ? $"{line}. {server}" : line;
+        }
+    }
+
+    /// <summary>
+    /// What the bar says about the speech server, or null when there is nothing to say. A running
+    /// restart is named even if the store has already stopped asking for one.
+    /// </summary>
+    private string? ServerLine => restart switch
+    {
+        RestartStage.Running => SpeechServerRestarting,
+        RestartStage.FellShort when ServerDown => SpeechServerStillDown,
+        _ => ServerDown ? SpeechServerDown : null,
+    };
 
     public string SpokenText => $"Work offline is on. {Detail}";
 
@@ -115,21 +135,44 @@
             if (!Set(ref demoLocked, value)) return;
             Raise(nameof(OffersStop));
             Raise(nameof(OffersSettings));
+            Raise(nameof(OffersRestart));
         }
     }
 
     public bool OffersStop => !demoLocked;
 
     /// <summary>
-    /// Settings is offered only when offline work is not ready, some action exists and Restart
-    /// isn't offered, so the two buttons never show together.
+    /// Settings is offered only when offline work is not ready, some action exists and the speech
+    /// server is neither down nor restarting. So it never shows together with Restart, and doesn't
+    /// flash up in its place while a restart runs.
     /// </summary>
     public bool OffersSettings => !demoLocked
         && Readiness is { IsReady: false, HasAction: true }
-        && !OffersRestart;
+        && ServerLine is null;
+
+    /// <summary>
+    /// Restart is offered while the speech server is down, except during a restart that is already
+    /// running.
+    /// </summary>
+    public bool OffersRestart => !demoLocked
+        && ServerDown
+        && restart != RestartStage.Running;
 
     /// <summary>The assistant's own speech server is gone.</summary>
-    public bool OffersRestart => speechServer() is { NeedsRestart: true };
+    private bool ServerDown => speechServer() is { NeedsRestart: true };
+
+    /// <summary>How far the user's own press of Restart has got.</summary>
+    private enum RestartStage
+    {
+        /// <summary>No restart worth mentioning.</summary>
+        Untried,
+
+        /// <summary>Pressed, and not finished yet.</summary>
+        Running,
+
+        /// <summary>Finished or given up on, with the server still down.</summary>
+        FellShort,
+    }
 
     private readonly IDesktopControlSettings settings;
     private readonly OfflineModelRow model;
@@ -139,10 +182,44 @@
     private readonly Func<SpeechServerStore?> speechServer;
     private readonly Func<SpeechServerDownloadState?> download;
     private bool shown;
+    private readonly TimeSpan restartTimeout;
     private bool demoLocked;
+    private RestartStage restart;
+
+    /// <summary>
+    /// Restarts the speech server and keeps the bar's text in step with it. Does nothing while
+    /// demo-locked, while a restart is already running, or when speechServer returns no store.
+    /// </summary>
+    public async Task RestartSpeechServerAsync()
+    {
+        if (demoLocked || restart == RestartStage.Running) return;
+        if (speechServer() is not { } store) return;
+
+        // Set at once and not through marshal, so that a second press can't slip in before it.
+        restart = RestartStage.Running;
+        if (shown) RaiseAll();
+
+        try
+        {
+            await store.RestartAsync().WaitAsync(restartTimeout);
+        }
+        catch (Exception)
+        {
+            // Failed or took too long. Either way, what counts is whether the server is still
+            // down, and that is read below.
+        }
+
+        marshal(() =>
+        {
+            restart = shown && ServerDown ? RestartStage.FellShort : RestartStage.Untried;
+            if (shown) RaiseAll();
+        });
+    }
 
     public void SpeechServerChanged() => marshal(() =>
     {
+        // Once the server answers, the earlier restart is settled. A later outage is a new one.
+        if (restart == RestartStage.FellShort && !ServerDown) restart = RestartStage.Untried;
         if (shown) RaiseAll();
     });
 
@@ -183,6 +260,9 @@
         // Changed is raised freely - check only when the bar appears
         var appeared = settings.WorkOffline && !shown;
         shown = settings.WorkOffline;
+
+        // The outcome of a restart goes away with the bar. One still running is left to finish.
+        if (!shown && restart == RestartStage.FellShort) restart = RestartStage.Untried;
         RaiseAll();
         if (appeared) CheckAsync();
     });
